Every synchronised WordPress entity carries a user id, but it can only be reached through a generic class closed over one particular WordPress type. Code holding a mixture of calendars, invoices and notes cannot ask which of them belong to a given user without handling each type separately. An id that was never set also looks like any other id, so a lookup with an empty id matches unassigned records.

Please make it possible to pick out one user's entities, or those without a user, from mixed or single-type collections. An empty id must never count as a user, null entries are skipped and a null collection is rejected. Serialised data must stay as it is.

The need starts with where the user id lives. UserId is a public Guid property on an abstract class that is generic in T, with T constrained to WordPressEntity. Its only declared base is another class generic in the same T. So the one fact every entity has in common, whose record it is, can only be reached through a constructed type such as the entity class closed over WordPressCalendar or over WordPressInvoice.

That matters because C# classes are not variant. I know that calendars, categories, companies, invoices, notes, opportunities and waybills all derive from this class, each with its own type argument. A generic method over T can serve a list of one of those types, but not a list that mixes two of them. Such a list has to be typed as object, or as some other type that says nothing about users, and the code then has to test for each concrete type before it can read UserId.

The second weakness is the meaning of an unset id. The property is a plain auto-property of type Guid, a value type, so an entity that nobody assigned holds Guid.Empty and not null. Nothing near the property says so. A caller who writes the obvious comparison, UserId == userId, gets true when both sides are empty, and a lookup with a missing id then quietly returns every unassigned record as though they all belonged to one user.

I want both points settled in one place, next to the property itself. The natural tool is a small non-generic interface, IWordPressUserOwned, that exposes a readable UserId and two questions: HasUser and BelongsTo. The entity class implements it once, and every derived entity picks it up without a change of its own. The existing property satisfies the getter of the interface as it stands, and its public setter remains for whoever fills the records.

One alternative is a non-generic base class that holds UserId, with the generic class beneath it. I reject that because the class already has a base, so the new level would have to go under JalneLixWordPressObject, and the property would move to a different declaring type. With Serializable and DataContract on the class, moving a member between levels of the hierarchy risks altering what is written out. An interface adds no state and leaves the property, with its DataMember and Field attributes, exactly where it is.

Another alternative is to make UserId nullable, so that an absent user becomes visible in the type. That would be clearer in a fresh design, but it changes the type that every reader and writer of the property sees, and probably the mapped field and the serialised form as well. Treating Guid.Empty as the absence of a user describes the value the property already has by default, so I document that on the property and build the two questions on it.

HasUser is simply UserId != Guid.Empty. BelongsTo first asks HasUser and then compares the ids, which means that BelongsTo(Guid.Empty) is false for every entity, assigned or not. I prefer that to throwing on an empty argument. A question about ownership has a sensible answer here, namely no, and a sync loop that meets a missing id should not fail halfway through for the sake of a filter.

I make HasUser a method and not a property on purpose. The data contract on the class is opt-in, so an unmarked property would stay out of it, but the Field attribute on UserId suggests that some mapper also walks the properties by reflection. I do not know how that mapper treats a property without the attribute. A method keeps the question out of its way altogether, and it reads naturally beside BelongsTo.

The selection over collections belongs in extension methods over the interface. ForUser takes a sequence and a user id, and WithoutUser takes only the sequence. Both are generic in TEntity, so a list of invoices comes back as invoices and not as the bare interface, while a sequence typed as IWordPressUserOwned can mix all of the entity kinds. WithoutUser is not a luxury: once ForUser refuses the empty id, unassigned records need a proper way to be found.

Take a sequence of three records: a calendar whose UserId is 11111111-1111-1111-1111-111111111111, an invoice whose UserId was never set, and a note whose id is all twos. Today there is no shared type through which all three ids can be read, and after casting each one by hand, the comparison UserId == userId with an empty id is true for the invoice. With the interface, ForUser with the all-ones id yields just the calendar, ForUser with Guid.Empty yields nothing, and WithoutUser yields just the invoice.

Null needs two separate answers. A null sequence is a programming error, so both methods throw ArgumentNullException. Since neither is an iterator method, the check runs at the call and not at the first enumeration. A null element inside the sequence belongs to nobody and is not a record lacking a user either, so both filters skip it. The comparison entity != null is made on the type parameter, so it is a plain reference test for classes and never goes through an operator an entity type may define.

The filters are lazy because they return the result of Where. If a caller reassigns UserId between calling ForUser and walking the result, the value at the time of walking decides. That is the usual LINQ behaviour and I see no reason to depart from it, but anyone who reassigns owners while looping over the result should materialise it first if the filter is going to be walked again. The relative order of the entities is that of the source.

For existing callers, the entity types gain an interface and two public methods, and nothing they already use changes its signature. The derived classes need no work. The one thing still to be checked is whether any of them, or the base class, already declares a member called HasUser or BelongsTo. That would bring a hiding warning at most and would not break the build unless warnings are treated as errors. The file itself needs the collections and LINQ namespaces.

A test should pin down the mixed sequence above, with a null entry thrown in, and check the exact elements returned by ForUser and WithoutUser. It should assert that BelongsTo(Guid.Empty) is false on a fresh entity as well as on an assigned one, since that is the rule most easily lost in a later simplification. Two more cases are worthwhile: a null sequence throws at the call itself, and a data contract round trip of an assigned entity still carries the same UserId and gains no new member.

@@ -1,26 +1,76 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     /// <summary>
+    /// Interface IWordPressUserOwned.
+    /// Gives access to the user of an entity without knowing its WordPress type.
+    /// </summary>
+    public interface IWordPressUserOwned
+    {
+        /// <summary>
+        /// Gets the user id.
+        /// </summary>
+        /// <value>The user id, or <see cref="Guid.Empty" /> when no user is assigned.</value>
+        Guid UserId { get; }
+
+        /// <summary>
+        /// Determines whether a user is assigned to this instance.
+        /// </summary>
+        /// <returns><c>true</c> if a user is assigned; otherwise, <c>false</c>.</returns>
+        bool HasUser();
+
+        /// <summary>
+        /// Determines whether this instance belongs to the specified user.
+        /// </summary>
+        /// <param name="userId">The user id. <see cref="Guid.Empty" /> never matches.</param>
+        /// <returns><c>true</c> if this instance belongs to the user; otherwise, <c>false</c>.</returns>
+        bool BelongsTo(Guid userId);
+    }
+
+    /// <summary>
     /// Class JalneLixWordPressEntity.
     /// Implements the <see cref="JalneLixWordPressObject{T}" />
+    /// Implements the <see cref="IWordPressUserOwned" />
     /// </summary>
     /// <typeparam name="T">The type with constraint <see cref="WordPressEntity" />.</typeparam>
     [Serializable]
     [DataContract]
-    public abstract class JalneLixWordPressEntity<T> : JalneLixWordPressObject<T> where T : WordPressEntity
+    public abstract class JalneLixWordPressEntity<T> : JalneLixWordPressObject<T>, IWordPressUserOwned where T : WordPressEntity
     {
         /// <summary>
         /// Gets or sets the user id.
+        /// Stays <see cref="Guid.Empty" /> until a user is assigned.
         /// </summary>
         /// <value>The user id.</value>
         [DataMember]
         [Field("UserId")]
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// Determines whether a user is assigned to this instance.
+        /// </summary>
+        /// <returns><c>true</c> if a user is assigned; otherwise, <c>false</c>.</returns>
+        public bool HasUser()
+        {
+            return UserId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether this instance belongs to the specified user.
+        /// </summary>
+        /// <param name="userId">The user id. <see cref="Guid.Empty" /> never matches.</param>
+        /// <returns><c>true</c> if this instance belongs to the user; otherwise, <c>false</c>.</returns>
+        public bool BelongsTo(Guid userId)
+        {
+            // An empty id means "no user", so two empty ids are not a match.
+            return HasUser() && UserId == userId;
+        }
+
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="JalneLixWordPressEntity{T}"/> is equal to this instance.
@@ -181,4 +231,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Class WordPressUserOwnedExtensions.
+    /// Selects entities by their user, also from sequences that mix WordPress types.
+    /// </summary>
+    public static class WordPressUserOwnedExtensions
+    {
+        /// <summary>
+        /// Selects the entities that belong to the specified user. Null entries are skipped.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entities.</typeparam>
+        /// <param name="entities">The entities.</param>
+        /// <param name="userId">The user id. <see cref="Guid.Empty" /> selects nothing.</param>
+        /// <returns>The entities of the user, in their original order.</returns>
+        public static IEnumerable<TEntity> ForUser<TEntity>(this IEnumerable<TEntity> entities, Guid userId)
+            where TEntity : IWordPressUserOwned
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            return entities.Where(entity => entity != null && entity.BelongsTo(userId));
+        }
+
+        /// <summary>
+        /// Selects the entities that have no user assigned. Null entries are skipped.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entities.</typeparam>
+        /// <param name="entities">The entities.</param>
+        /// <returns>The entities without a user, in their original order.</returns>
+        public static IEnumerable<TEntity> WithoutUser<TEntity>(this IEnumerable<TEntity> entities)
+            where TEntity : IWordPressUserOwned
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            return entities.Where(entity => entity != null && !entity.HasUser());
+        }
+    }
 }
